The argument text from ToArgumentsNameValuePairString loses track of arguments: string entries appear without their key, entries of an unhandled type vanish, and failure lines don't say which argument failed. Every entry should produce a line naming its key, so the history can be read reliably.

The summary promises one "key=value;" line per entry, but the string branch does not deliver that. It appends the value and then ";\n", never touching item.Key. An entry "Name" holding "abc" therefore comes out as "abc;\n", and with two string arguments nothing says which is which. The summary also admits that an entry whose Type matches no branch adds nothing, so an entry "Count" holding the short 5 simply disappears. In the catch, only ex.Message is written, so a failed entry is just as anonymous.

All three are the same defect: the key is available as item.Key but does not reach the output. I use the "{0}={1};\n" format for strings, passing the value as an argument so that braces inside it are not read as placeholders. "Name" then gives "Name=abc;\n". For unmatched Types I add a final else that writes the value's default text, so "Count" gives "Count=5;\n". Throwing or writing a fixed warning there would also expose the gap, but it would hide a value that usually has usable text. A converter call per extra type would only move the gap to the next type.

The failure line becomes "failed to generate History for Name: " followed by the message, for example when "Name" is declared as string but holds an int and the cast throws. A null string value gives ";\n" today and "Name=;\n" afterwards, because a null format argument is written as empty text. An unmatched Type whose default text is only a type name, such as an int array, still gives a poor value, but its key is at least present.

The summary has to change too, since it says unmatched entries add nothing and that each value goes through HexStringConverter. Provider passes this text on for both sent and received data, and the string lines there will now look different. I still need to check that no caller stores an already formatted "key=value" string as an argument, as its key would then appear twice. Tests should pin down a string, a null string, an unmatched Type and a mismatched cast, each checked for its key.

@@ -44,9 +44,10 @@
         }
 
         /// <summary>
-        /// Builds one "key=value;" line per entry in dictionary enumeration order, formatting each
-        /// value through HexStringConverter with no mask. An entry whose Type matches none of the
-        /// branches adds nothing.
+        /// Builds one "key=value;" line per entry in dictionary enumeration order. Strings are
+        /// written as they are, the other handled Types go through HexStringConverter with no mask,
+        /// and a Type that matches none of the branches falls back to the value's default text. An
+        /// entry that fails to format gives a line with its key and the error message.
         /// </summary>
         public string ToArgumentsNameValuePairString()
         {
@@ -89,15 +90,17 @@
                     }
                     else if (typeof(string).Equals(item.Value[1]))
                     {
-                        // String entries write only the value and leave out the key, so the value
-                        // "abc" gives "abc;\n".
-                        argBuild.Append((string)item.Value[0]);
-                        argBuild.Append(";\n");
+                        argBuild.AppendFormat("{0}={1};\n", item.Key, (string)item.Value[0]);
+                    }
+                    else
+                    {
+                        // No dedicated format for this Type, so the value's own text is used.
+                        argBuild.AppendFormat("{0}={1};\n", item.Key, item.Value[0]);
                     }
                 }
                 catch (Exception ex)
                 {
-                    argBuild.AppendFormat("failed to generate History: {0}\n", ex.Message);
+                    argBuild.AppendFormat("failed to generate History for {0}: {1}\n", item.Key, ex.Message);
                 }
             }
             return argBuild.ToString();
